The WMS lock action on sales orders can only flip the current state. If a user selects several orders and some are already locked, the locked ones are released while the others get locked. Callers need a way to say that all selected orders should end up locked, or all unlocked, whatever their state was before. The existing toggle must keep working as it does today.

`Sperren` takes only the order ids, so the caller cannot say which state it wants. Inside the loop, the value passed to `SetzeSperre` is always `!bestellungwmsfreigabe.Sperre`, the negation of what was just read for that order. For a single order this is a sensible toggle. For a mixed selection it means that no single call leaves all orders in the same state, and an order that someone locked on purpose is released as a side effect of locking its neighbours.

I want a second `Sperren` that takes the wanted state as a `bool`. Changing the one-argument method so that it locks everything would be shorter, but it would change what present callers get, and a toggle is still useful for a single order. An optional parameter on the existing method is the other obvious route. However, a method with an optional parameter no longer converts to a one-argument delegate, so a caller that passes `Sperren` as a method group would stop compiling. A separate overload avoids that. Both overloads delegate to one private method, `SperreSetzen`, which takes a `bool?`: null means toggle, and a value means that this state applies to every order. That way the empty-selection rule and the rights check described in the comment on `Sperren` hold for both overloads without a second copy of the loop.

Take two orders, the first with `Sperre` true and the second with `Sperre` false. Today `Sperren(ids)` writes false for the first and true for the second, so they merely swap states. With the new overload, `Sperren(ids, true)` computes `neueSperre` as true for both, leaves the first alone and writes true for the second, so both end up locked. `Sperren(ids, false)` writes false for the first and leaves the second alone. `Sperren(ids)` still writes false and true, as it does now.

An order that already has the requested state needs no write, so the loop continues with the next id when `neueSperre` equals the current `Sperre`. This also spares other views a change notification for an order that did not change. The check cannot affect the toggle, because a negated flag never equals the flag itself. The return value needs a clear rule too: a call in which every order already matches still returns true, because the requested state holds afterwards. False stays reserved for an empty selection or a missing right, and I state this in the comment on the overload.

A test should pin down the mixed selection for true, for false and for the plain toggle, and also that an order already in the requested state is not written again. The menu or view that would offer separate lock and unlock commands still has to call the new overload, which is separate work. `Vorkommissionieren` and `Teilliefern` stay pure toggles, since the need here concerns only the lock.

@@ -332,6 +332,27 @@
         public bool Sperren(IEnumerable<int> auftragsIds)
         {
             LogDebug(nameof(Sperren));
+            return SperreSetzen(auftragsIds, null);
+        }
+
+        /// <summary>
+        /// Brings every selected order to the same WMS lock state, whatever its state was before.
+        /// Orders that already have the requested state are neither written nor reported to other
+        /// views; the result is still true when that applies to all of them. An empty selection and
+        /// a missing right are handled as in the toggling overload.
+        /// </summary>
+        public bool Sperren(IEnumerable<int> auftragsIds, bool gesperrt)
+        {
+            LogDebug(nameof(Sperren));
+            return SperreSetzen(auftragsIds, gesperrt);
+        }
+
+        /// <summary>
+        /// Writes the requested lock state, or the negation of each order's current state when
+        /// gesperrt is null.
+        /// </summary>
+        private bool SperreSetzen(IEnumerable<int> auftragsIds, bool? gesperrt)
+        {
             // The ids are materialized once so that Any and the loop do not enumerate the source
             // twice.
             var ids = auftragsIds.ToList();
@@ -344,8 +365,14 @@
                 {
                     var auftrag = new DispatchableAuftrag(auftragsId);
                     var bestellungwmsfreigabe = cylatroBestellungwmsfreigabe.GetWmsFreigabe(auftrag.kBestellung);
+
+                    // Never true when toggling, because the negated flag always differs.
+                    var neueSperre = gesperrt ?? !bestellungwmsfreigabe.Sperre;
+                    if (neueSperre == bestellungwmsfreigabe.Sperre)
+                        continue;
+
                     cylatroBestellungwmsfreigabe.SetzeSperre(
-                        !bestellungwmsfreigabe.Sperre,
+                        neueSperre,
                         auftrag.kBestellung,
                         auftrag.cAuftragsNr);
 
